Replacing the zoom-out rectangle line or the rectangle zooming threshold leaves the old object undisposed, and neither is re-owned when the options object gets a new owner. The zoom-in line and both fills are handled properly in both cases. All five sub-objects should follow one rule. Assigning another instance disposes the old one and takes over the new one, assigning the current instance does nothing, and assigning null always restores the default, even for a fill that is currently null. A change of owner should reach all five. Callers must not reuse a threshold or zoom-out line they have replaced.

The options object holds five sub-objects: two border lines, two fills and a threshold. They are all owned in the same sense, since each is handed to this node with YEC(this) when a caller assigns it. What happens around that hand-over differs from one setter to the next, and the two members that get the least care are the zoom-out line and the threshold.

SetZoomRectLine and the two fill setters dispose the instance they replace before storing the new one. SetRectangleZoomingThreshold and SetZoomOutRectLine do not. They overwrite the field at once and then call YEC on the incoming object. The previous object is dropped while still undisposed, and this node no longer holds a reference through which it could dispose it later.

The null path of those two setters has the same fault in a less obvious form. The comment at the head of the source says each Create helper disposes any existing instance before it makes a new one, so passing null looks safe. But the setter has already written null into the field by the time the helper runs, so the helper finds nothing to dispose. The helper is sound; the setter hides the old object from it.

Take a node with its default threshold of 4 and 4, and assign a new PointIntXY of 10 and 10. At present the field ends up with the 10 and 10 object, adopted by this node, and the 4 and 4 object is never disposed. Under the new code the 4 and 4 object is disposed first, then the new one is stored and adopted. Assigning null after that at present gives a fresh 4 and 4 and leaks the 10 and 10; with the new code the 10 and 10 is still in the field when CreateRectangleZoomingThreshold runs, so it is disposed there.

The second gap is in the YEC override. It attaches the node to its owner and passes the call on to the zoom rectangle line and both fills, and its own comment says the zoom-out line and the threshold are left as they are. An options object built with no owner and attached later therefore tells three of its five sub-objects about the move. The other two probably go on with whatever they took from the node when they were created, which is a poor state for a line style that has to find its chart.

I could patch this by adding a Dispose call to the two weak setters and stopping there. That would make five hand-written versions of the same sequence, and the drift between them is how the gap arose. SetMouseButtonAction already shows the local answer to this shape of problem: one shared routine that takes the new value and a ref to the chosen field. I follow that pattern with AdoptLine, AdoptFill and AdoptThreshold, so each setter only decides between adopting and rebuilding the default.

A single generic routine would be shorter, but it needs a type constraint offering both Dispose and YEC on lines, fills and the threshold. They probably share ChartNode as a base, yet I would have to check that, and three short typed routines avoid resting on it. They call only what this class already calls on the same types.

Once the old instance is disposed, reassigning the current instance becomes dangerous. A caller who writes the threshold back to its own property would have it disposed and then adopted again as a dead object. So every Adopt routine returns early when the incoming object is the one already stored. I compare with object.ReferenceEquals because the question is strictly about identity: a distinct threshold that happens to hold the same 4 and 4 is still a different object, and the caller expects that one to be stored.

Null needs a decision as well. SetZoomRectLine builds a default when given null even if its field is already null, while the fill setters return early in that case and leave the fill null. I settle on the first behaviour for all five: null always means the default. This matters only when a fill field is empty, so ordinary callers should not meet it, but it is a visible difference and the comment on SetZoomRectFill has to stop describing the old exception.

The order inside the Adopt routines stays as the zoom-in line and the fills have it now: dispose the old one, store the new one, then call YEC(this). I see no reason to reorder that, and keeping it means those three members behave as before for any non-null assignment. The setters leave the field alone on the null path, which is what lets the Create helpers do the disposing.

In YEC I add the zoom-out line and the threshold next to the fills, each skipped when null just as the fills are. The line's result goes into the combined result like that of the zoom-in line, so the override may now report true because of the zoom-out line alone. For the threshold I call YEC as a plain statement, the way the present setter does, because I have not confirmed that its return value suits the same use. The fallback to Construct when the zoom rectangle line is missing stays untouched, including its exception on a second build.

Construct also carries its own inline copy of the threshold creation, with a comment admitting it does the same as CreateRectangleZoomingThreshold. While the aim is one rule per sub-object, that copy is the odd one out, so Construct calls the helper like it does for the zoom-out line right after it. The result is the same 4 and 4 threshold owned by this node. The field comment that names both places as builders has to follow.

The visible consequence is for code that keeps a reference to a replaced threshold or zoom-out line and puts it back later. That works today only because the old object is left undisposed; afterwards it would restore a disposed object, as already happens with the zoom-in line and the fills. I state this in the documentation of the two properties. I leave notifications alone: the comment on ZoomOutRectLine says neither it nor the threshold setter raises WEC, and that is a separate question from ownership.

A test should pin the rule for each of the five properties: replacing disposes the old instance and stores the very object passed in, reassigning the current instance leaves it alive, and null yields a new default while the old instance is disposed. For the threshold it should include a distinct instance with equal values, to hold the identity comparison in place. A further case should build the options without an owner, attach them, and check that the zoom-out line and the threshold see the new owner as the zoom-in line does.

@@ -3,8 +3,10 @@
  * the line, fill and threshold sub-objects used to draw rectangle zoom in and zoom out. Both
  * constructors run Construct, which builds the default sub-objects through the Create helpers;
  * each helper disposes any existing instance before making a new one. Property setters go through
- * private Set methods, which dispose or re-own sub-objects with YEC(this), or rebuild the default
- * when given null. All three mouse-button setters share one routine, which refuses Zoom while any
+ * private Set methods. For the five sub-objects these follow one rule: the current instance is
+ * left alone, another instance replaces it (the old one is disposed, the new one is re-owned with
+ * YEC(this)), and null rebuilds the default. A new owner given to this node is passed on to all
+ * five. All three mouse-button setters share one routine, which refuses Zoom while any
  * X axis is sweeping.
  */
 namespace Arction.WinForms.Charting.Views
@@ -46,7 +48,7 @@
 		internal  Fill m_zoomRectFill;
 		internal  Fill m_zoomOutRectFill;
 		/// <summary>
-		/// Construct and CreateRectangleZoomingThreshold build this as a PointIntXY with 4 and 4.
+		/// CreateRectangleZoomingThreshold builds the default, a PointIntXY with 4 and 4.
 		/// </summary>
 		internal  PointIntXY m_rectangleZoomingThreshold;
 		internal LineStyle m_zoomOutRectLine;
@@ -113,12 +115,7 @@
 			// 
 			// m_rectangleZoomingThreshold
 			// 
-			if(m_rectangleZoomingThreshold != null)
-				m_rectangleZoomingThreshold.Dispose();
-
-			// Does the same as CreateRectangleZoomingThreshold: it disposes any previous threshold
-			// and creates a new one with 4 and 4, owned by this node.
-			m_rectangleZoomingThreshold = new PointIntXY(this, 4, 4);
+			CreateRectangleZoomingThreshold();
 			// 
 			// m_zoomOutRectLine
 			// 
@@ -305,42 +302,87 @@
 			target = action;
 		}
 		#endregion
+		#region private void AdoptLine(LineStyle line, ref LineStyle target)
+		/// <summary>
+		/// Shared by both rectangle line setters. Disposes the line held in the target field, stores
+		/// the new one there and re-owns it by this node.
+		/// </summary>
+		/// <param name="line">New line, not null.</param>
+		/// <param name="target">Field that holds the line.</param>
+		private void AdoptLine(LineStyle line, ref LineStyle target)
+		{
+			// Reassigning the same line does nothing. Without this check, the current line would
+			// be disposed and then adopted again.
+			if( object.ReferenceEquals(line, target) ) return;
+
+			if(target != null)
+				target.Dispose();
+
+			target = line;
+			target.YEC(this);
+		}
+		#endregion
+		#region private void AdoptFill(Fill fill, ref Fill target)
+		/// <summary>
+		/// Shared by both rectangle fill setters. Works like AdoptLine.
+		/// </summary>
+		/// <param name="fill">New fill, not null.</param>
+		/// <param name="target">Field that holds the fill.</param>
+		private void AdoptFill(Fill fill, ref Fill target)
+		{
+			if( object.ReferenceEquals(fill, target) ) return;
+
+			// The replaced fill is disposed before the new one is adopted, so a fill that has been
+			// taken out must not be reused elsewhere.
+			if(target != null)
+				target.Dispose();
+
+			target = fill;
+			target.YEC(this);
+		}
+		#endregion
+		#region private void AdoptThreshold(PointIntXY threshold, ref PointIntXY target)
+		/// <summary>
+		/// Used by the rectangle zooming threshold setter. Works like AdoptLine.
+		/// </summary>
+		/// <param name="threshold">New threshold, not null.</param>
+		/// <param name="target">Field that holds the threshold.</param>
+		private void AdoptThreshold(PointIntXY threshold, ref PointIntXY target)
+		{
+			// Only the very same instance is skipped. Another instance with equal values is still
+			// stored, because the caller may go on to change it.
+			if( object.ReferenceEquals(threshold, target) ) return;
+
+			if(target != null)
+				target.Dispose();
+
+			target = threshold;
+			target.YEC(this);
+		}
+		#endregion
 		#region private void SetZoomRectLine(LineStyle line)
+		/// <summary>
+		/// Adopts a non-null line. Null rebuilds the default dotted zoom-in line.
+		/// </summary>
 		private void SetZoomRectLine(LineStyle line)
 		{
-			// Reassigning the same non-null line does nothing. Without this check, the current
-			// line would be disposed and then adopted again. Passing null when the field is
-			// already null still builds a default line.
-			if( this.m_zoomRectLine == line && line != null ) return;
-			
-			if(this.m_zoomRectLine != null)
-				this.m_zoomRectLine.Dispose();
-			
-			this.m_zoomRectLine = line;
-			if(this.m_zoomRectLine != null)
-				this.m_zoomRectLine.YEC(this);
+			// On null the field is left as it is, so that the Create helper can dispose the old
+			// line. The other sub-object setters below do the same.
+			if(line != null)
+				AdoptLine(line, ref this.m_zoomRectLine);
 			else 
 				this.CreateZoomRectLine();
 		}
 		#endregion
 		#region private void SetZoomRectFill(Fill fill)
 		/// <summary>
-		/// Unlike SetZoomRectLine, the early return also covers null when the field is already
-		/// null, so no default fill is created in that case.
+		/// Adopts a non-null fill. Null builds a new default fill, also when the field is already
+		/// null.
 		/// </summary>
 		private void SetZoomRectFill(Fill fill)
 		{
-			if( fill == this.m_zoomRectFill ) return;
-			
-			// The replaced fill is disposed before the new one is adopted, so a fill that has been
-			// taken out must not be reused elsewhere.
-			if(this.m_zoomRectFill != null)
-				this.m_zoomRectFill.Dispose();
-			
-			this.m_zoomRectFill = fill;
-			// A non-null fill is re-owned by this node with YEC. Null builds a new default fill.
 			if(fill != null)
-				this.m_zoomRectFill.YEC(this);
+				AdoptFill(fill, ref this.m_zoomRectFill);
 			else 
 				this.CreateZoomRectFill();
 		}
@@ -348,41 +390,35 @@
 		#region private void SetZoomOutRectFill(Fill fill)
 		private void SetZoomOutRectFill(Fill fill)
 		{
-			if( fill == this.m_zoomOutRectFill ) return;
-			
-			if(this.m_zoomOutRectFill != null)
-				this.m_zoomOutRectFill.Dispose();
-			
-			this.m_zoomOutRectFill = fill;
+			// Same rule as SetZoomRectFill, applied to the zoom-out fill.
 			if(fill != null)
-				this.m_zoomOutRectFill.YEC(this);
+				AdoptFill(fill, ref this.m_zoomOutRectFill);
 			else 
 				this.CreateZoomOutRectFill();
 		}
 		#endregion
 		#region private void SetRectangleZoomingThreshold(PointIntXY threshold)
 		/// <summary>
-		/// Adopts a non-null threshold with YEC(this). Null rebuilds the default threshold with 4
-		/// and 4 through CreateRectangleZoomingThreshold.
+		/// Adopts a non-null threshold. Null rebuilds the default threshold with 4 and 4 through
+		/// CreateRectangleZoomingThreshold. The replaced threshold is disposed in both cases.
 		/// </summary>
 		private void SetRectangleZoomingThreshold(PointIntXY threshold)
 		{
-			this.m_rectangleZoomingThreshold = threshold;
 			if(threshold != null)
-				this.m_rectangleZoomingThreshold.YEC(this);
+				AdoptThreshold(threshold, ref this.m_rectangleZoomingThreshold);
 			else 
 				this.CreateRectangleZoomingThreshold();
 		}
 		#endregion
 		#region private void SetZoomOutRectLine(LineStyle line)
 		/// <summary>
-		/// Adopts a non-null line with YEC(this). Null rebuilds the default solid zoom-out line.
+		/// Adopts a non-null line. Null rebuilds the default solid zoom-out line. The replaced line
+		/// is disposed in both cases.
 		/// </summary>
 		private void SetZoomOutRectLine(LineStyle line)
 		{
-			this.m_zoomOutRectLine = line;
 			if(line != null)
-				this.m_zoomOutRectLine.YEC(this);
+				AdoptLine(line, ref this.m_zoomOutRectLine);
 			else 
 				this.CreateZoomOutRectLine();
 		}
@@ -421,8 +457,15 @@
 			else
 				Construct();
 
-			// Only the two fills and the zoom rectangle line are re-owned here. The zoom-out line
-			// and the threshold are left as they are.
+			// The remaining sub-objects follow the node to its new owner too. Any that is null is
+			// skipped.
+			if(m_zoomOutRectLine != null)
+				result |= m_zoomOutRectLine.YEC(this);
+
+			// The threshold is re-owned as in AdoptThreshold, without adding to the result.
+			if(m_rectangleZoomingThreshold != null)
+				m_rectangleZoomingThreshold.YEC(this);
+
 			if(m_zoomOutRectFill != null)
 				result |= m_zoomOutRectFill.YEC(this);
 			
@@ -597,7 +640,8 @@
 
 		#region public PointIntXY RectangleZoomingThreshold
 		/// <summary>
-		/// Gets or sets rectangle zooming threshold.
+		/// Gets or sets rectangle zooming threshold. Setting another instance disposes the previous
+		/// one, so it must not be used again. Setting null restores the default threshold.
 		/// </summary>
 		[Description("Gets or sets rectangle zooming threshold.")]
 		public PointIntXY RectangleZoomingThreshold
@@ -614,7 +658,9 @@
 		#endregion
 		#region public LineStyle ZoomOutRectLine
 		/// <summary>
-		/// Gets or sets rectangle bounds line which indicates zoom out rectangle
+		/// Gets or sets rectangle bounds line which indicates zoom out rectangle. Setting another
+		/// instance disposes the previous one, so it must not be used again. Setting null restores
+		/// the default line.
 		/// </summary>
 		[Description("Gets or sets zoom out rectangle line style.")]
 		public LineStyle ZoomOutRectLine
